Tapping a student in the grades list runs the selection command, but the row itself shows no sign that the tap landed. If the next screen takes a moment to appear, people may wonder whether they hit the right student and tap again. Give the tapped row a short visual acknowledgement that always returns to its normal look, even after quick repeated taps, without changing what gets selected.

The tap recognizer for each row is wired only to data: its command is bound to StudentSelectionGradeCommand through the page, and its parameter to the row's StudentID. Nothing in that wiring touches the row's appearance, so the row cannot answer a tap by itself. Whatever the user sees depends on how soon the command produces a result, and that command probably opens or fills another view, which need not be instant. The list may draw some native selection of its own, but a recognizer on the row can take the touch first, so I do not want to rely on that.

I want the acknowledgement to come from the row, so I subscribe to Tapped on the same recognizer and leave both bindings alone. The obvious alternative is a background highlight, but that needs a colour that suits the page's theme and a record of the one to put back. Fading the opacity needs neither, and it covers the badge and the name together because the sender of the event is the view the recognizer is attached to. The feedback is purely visual, so it belongs in the page and not in the view model behind the command.

For a single tap, a row at opacity 1 simply stays at 1 today. With the new handler it goes from 1 to 0.4 over 60 milliseconds and back to 1 over 180, so it is at rest after about 240. The StudentID passed to the command is the same in both cases, since the parameter binding is untouched.

Quick repeated taps are the delicate case. Starting FadeTo on an element cancels the fade already running there, and the cancelled call returns true. Suppose a second tap arrives 30 milliseconds after the first, while the row is still dimming. The first call's fade is cancelled, and if it carried on regardless it would start its own restore and fight the second tap's dimming. Returning when the result is true leaves the newest tap in charge, and that one ends at 1. If the second tap arrives during the restore, the restore is cancelled and the new cycle again finishes at 1. Either way no row should be left half faded, which matters because a list may reuse its cells for other students.

The helper is async void because an event starts it and nobody waits for it, so selection is never held up by the animation. One thing to check on a device is the order: I expect the recognizer to run the command before raising Tapped, so a command that blocks for long would delay the dimming. I also expect Tapped to fire when the command declines to execute, which is acceptable since the tap did land. A test should pin down that opacity is back at 1 after one tap and after two overlapping taps, and that each tap still passes the row's StudentID.

@@ -30,6 +30,9 @@
                 // No source here, so this resolves against the cell's inherited BindingContext,
                 // which is the list item.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "StudentID");
+                // The sender is the view the gesture is attached to, so the whole row dims. This is
+                // feedback only; the selection itself stays with the command above.
+                tapGesture.Tapped += (sender, e) => PlayRowTapFeedback((VisualElement)sender);
 
                 var initialLabel = new Label
                 {
@@ -89,5 +92,29 @@
             });
         }
 
+        // How far a tapped row dims, and how long it takes to dim and to recover. The dimming is the
+        // shorter part so that the row answers the finger at once.
+        private const double TappedRowOpacity = 0.4d;
+        private const uint RowDimMilliseconds = 60;
+        private const uint RowRestoreMilliseconds = 180;
+
+        /*
+         * Briefly dims a tapped row and brings it back to full opacity. Nothing waits for the
+         * animation, so it never holds up the selection command.
+         */
+        private async void PlayRowTapFeedback(VisualElement row)
+        {
+            // FadeTo returns true when a newer fade on the same row cancelled it. The newer tap then
+            // owns the row and restores it, so this call must not start a competing fade.
+            var wasCancelled = await row.FadeTo(TappedRowOpacity, RowDimMilliseconds, Easing.CubicOut);
+            if (wasCancelled)
+            {
+                return;
+            }
+
+            // Always end at full opacity, since the list may reuse this cell for another student.
+            await row.FadeTo(1d, RowRestoreMilliseconds, Easing.CubicIn);
+        }
+
     }
 }
